The long-distance race can get stuck before it starts. Once players are asked to get ready, the start sequence waits until every one of them has done so, so a single idle player holds up everyone with no way out. We want an optional limit, in seconds, on that wait, adjustable per game mode and off by default so existing setups behave as they do now. When it runs out, the usual countdown should begin anyway. The UI needs the remaining share of the waiting time, and must be able to tell which players were late.

The start coroutine pauses for two seconds, raises OnReady, and then loops on AreAllPlayersReady, yielding one frame each time round. Nothing else ends that loop. AreAllPlayersReady returns false as soon as it meets one state whose Ready flag is unset, so one player who never responds keeps everybody in the loop. The random countdown sits after it and is never reached, and neither is OnGo.

Ready is a plain public field, and the summary on the state class says nothing in this class sets it. The logic therefore depends entirely on something outside to flip the flag for every slot. I know that UI controllers read these states as LongDistancePlayerState and that one of them listens to OnReady and OnGo, so the flag is probably set from player input somewhere on that side. A disconnected pad or a player who has walked off is enough to stall the race.

The obvious fix is a limit on the wait, but I don't want to impose a number. Local multiplayer may well rely on waiting as long as people need, and any default above zero would change every scene that uses this mode. So ReadyTimeLimit is a public float starting at 0f, and zero or less means no limit. It sits beside the other inspector-facing members, which lets each game mode set its own value.

I considered setting Ready to true for the late players when time runs out. That would end the loop with no extra exit, but it would blur two facts: who answered and who didn't. The HUD would probably show an idle player as ready. Instead I leave Ready as it was and record the outcome in a separate MissedReady flag, with an OnReadyMissed event carrying the player index. Listeners can react at once, and code that polls the state can look later.

The other candidate is CancelAttempt on the pre-start operation, which the header says is left false throughout. Cancelling would punish the players who did get ready, and the aim is to let them race. How the shared running logic treats a cancelled attempt is also something I'd have to check first. So the race goes ahead even if nobody reported ready, and whether a late player should be disqualified or taken over stays a decision for whoever handles the event.

For the timer I accumulate Time.deltaTime after each yielded frame. The loop already runs once per frame, and this scaled time matches the WaitForSeconds just before it, so setting the time scale to zero halts both. I keep the loop inline rather than moving it to a nested coroutine. That way the routine yields exactly what it yields today while waiting, and I needn't rely on how the shared logic drives it.

With a limit set, each pass first reports the remaining share through OnUpdateReadyTime, clamped at zero, and then checks whether the limit is reached. Reporting first means a progress bar gets a clean final 0 when time expires. If everybody gets ready early, the loop simply ends and there is no closing zero, so a HUD should hide the bar when the countdown starts reporting through OnUpdateWaitTime. I use the existing WaitTimeUpdateEvent type because the payload means the same thing: a remaining fraction.

Take two players, a limit of 10, and player 1 never responding. Today the loop spins forever and OnGo never fires. With the limit, the first report is 1, the report at four seconds is 0.6, and once the accumulated time reaches 10 the report is 0. Player 1 then gets MissedReady, OnReadyMissed fires with 1, and the random 3 to 5 second countdown begins. With the limit at 0 and the same two players, neither the report nor the expiry check runs, and the wait remains open-ended as now.

Ties go to the player. The loop condition is evaluated before the limit, so if the last Ready arrives in the frame where time would expire, nobody is marked late. A player who sets Ready during the countdown keeps MissedReady, because the flag describes what happened at the deadline. The flags are cleared at the top of the routine, before the two-second pause, so if the sequence runs again for the same states, old marks don't linger on screen.

Clearing the flags, marking late players and testing readiness all need the state as LongDistancePlayerState. At present the cast sits inside AreAllPlayersReady with a comment about relying on CreateState. Repeating it three times would be clumsy, so I give it a small accessor right after CreateState and move the comment there. The header and the state summary also need correcting, since both describe Ready as the only thing that lets the countdown start.

A test should pin down the default first: with the limit at 0 and one player unready, no late event fires and OnGo stays silent however long it runs. With a positive limit, it should check that only the unready index is announced, that its Ready stays false, that the last reported share is exactly 0, and that OnGo follows the countdown. A third case should have everybody ready before the deadline and expect no marks at all.

@@ -2,8 +2,10 @@
  * Runs the start countdown for a long-distance running race on top of the shared running logic.
  * PreStartPhase returns a PreStartOperation whose Routine is the countdown coroutine. That
  * coroutine waits two seconds and raises OnReady. It then blocks until every player state has its
- * Ready flag set, counts down a random 3 to 5 seconds while reporting the remaining fraction
- * through OnUpdateWaitTime, and raises OnGo. CancelAttempt is left false throughout.
+ * Ready flag set, or until ReadyTimeLimit runs out if that is above zero. Players who are late are
+ * marked with MissedReady and announced through OnReadyMissed. The coroutine then counts down a
+ * random 3 to 5 seconds while reporting the remaining fraction through OnUpdateWaitTime, and raises
+ * OnGo. CancelAttempt is left false throughout.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +15,13 @@
     public class GameLogicModeRunningLongDistance : BaseGameLogicModeRunning
     {
         /// <summary>
-        /// Ready gates the countdown through AreAllPlayersReady, and nothing in this class sets it.
+        /// Ready gates the countdown until ReadyTimeLimit runs out, and nothing in this class sets it.
+        /// MissedReady marks a player who was not Ready when the limit ran out.
         /// </summary>
         public class LongDistancePlayerState: BaseGameLogicModeRunning.BaseRunningPlayerState
         {
             public bool Ready;
+            public bool MissedReady;
             public float Stamina;
             public bool IsBoosting;
         }
@@ -29,12 +33,29 @@
         public BaseGameLogicMode.GenericEvent OnGo;
         public WaitTimeUpdateEvent OnUpdateWaitTime;
 
+        [System.Serializable]
+        public class PlayerIndexEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Seconds the players have to report Ready after OnReady. Zero or less sets no limit.
+        /// </summary>
+        public float ReadyTimeLimit = 0f;
+        public WaitTimeUpdateEvent OnUpdateReadyTime;
+        public PlayerIndexEvent OnReadyMissed;
+
         protected override BaseGameLogicMode.PlayerState CreateState(int index, BaseGameLogicMode.PlayerDescription playerDescription)
         {
             return new LongDistancePlayerState()
                 {
                     Index = index, Description = playerDescription
                 };
+        }
+
+        LongDistancePlayerState GetLongDistanceState(int index)
+        {
+            // The cast relies on CreateState having produced a LongDistancePlayerState for
+            // every slot.
+            return PlayerStates[index] as LongDistancePlayerState;
         }
 
         protected override System.Collections.IEnumerator InitializationImplementation()
@@ -57,13 +78,29 @@
 
         System.Collections.IEnumerator PreStartPhaseRoutine(BaseGameLogicModeRunning.PreStartOperation op)
         {
+            for (int i = 0; i < PlayerStates.Length; ++i)
+            {
+                GetLongDistanceState(i).MissedReady = false;
+            }
+
             yield return new WaitForSeconds(2f);
             OnReady.Invoke();
-            // This loop has no time limit, so the countdown starts only once every state reports
-            // Ready.
+            // Without a positive ReadyTimeLimit this loop ends only once every state reports Ready.
+            float readyTime = 0f;
             while(!AreAllPlayersReady())
             {
+                if (ReadyTimeLimit > 0f)
+                {
+                    // Reporting before the check lets listeners see a final 0 when time runs out.
+                    OnUpdateReadyTime.Invoke(Mathf.Max(0f, 1f - readyTime / ReadyTimeLimit));
+                    if (readyTime >= ReadyTimeLimit)
+                    {
+                        MarkPlayersMissingReady();
+                        break;
+                    }
+                }
                 yield return null;
+                readyTime += Time.deltaTime;
             }
 
             float waitTime = UnityEngine.Random.Range(3.0f, 5.0f);
@@ -82,13 +119,24 @@
             OnGo.Invoke();
         }
 
+        void MarkPlayersMissingReady()
+        {
+            for (int i = 0; i < PlayerStates.Length; ++i)
+            {
+                var playerState = GetLongDistanceState(i);
+                if (!playerState.Ready)
+                {
+                    playerState.MissedReady = true;
+                    OnReadyMissed.Invoke(i);
+                }
+            }
+        }
+
         bool AreAllPlayersReady()
         {
             for (int i = 0; i < PlayerStates.Length; ++i)
             {
-                // The cast relies on CreateState having produced a LongDistancePlayerState for
-                // every slot.
-                if (!(PlayerStates[i] as LongDistancePlayerState).Ready)
+                if (!GetLongDistanceState(i).Ready)
                 {
                     return false;
                 }
